Several reply parsers in the RPC helper are written as hand-rolled loops. They index through object arrays with LINQ's Count(), fill pre-sized arrays and lists slot by slot, and copy one array into another element by element. The baby list parser builds an entry, overwrites its slot with null, and filters the nulls out at the end. The birthday try/catch is pasted into two parsers. This makes the reply shapes hard to read and easy to break. Each parser should read as a direct description of the reply shape, with exactly the same results and exceptions as today.

The parsers that turn raw MessagePack replies into models use several older styles. CheckMyVersion gets the entry count with the LINQ Count() extension on an object array, pre-sizes a list, and fills it with an index loop. It also carries a misspelled local, versinoInfos. UserContribMedia declares a list and fills it in a foreach whose loop variable type quietly casts each element to a dictionary. ListPlayListTitles checks for length zero and returns an empty array, even though Cast<String>().ToArray() already yields an empty string array for an empty input.

The worst case is ParseGetUserBabiesResult. It allocates a BabyInfo[] as long as the reply and creates a BabyInfo in every slot. When the baby_id is missing it overwrites that slot with null, and a final Where drops the nulls. Inside the same loop it copies the languages object array into a string array by index, again sized with Count(). It also repeats the birthday rule from GetUserProfile nearly word for word. That rule is a try block around a null check and Convert.ToDateTime, with a FormatException catch.

I want each parser to read like the reply shape: cast the array, cast each element to its map, project it into the model, and materialise the result. The file already uses this style in MyKadoList and in ParseUserWithMediaContribTypeResult, with Select over a cast array. Bringing the other parsers to the same form makes the file consistent without adding a new dependency.

For the birthday rule I add a small private static ParseBirthday(object) that returns DateTime. The value is computed, not assigned through branches, so the object initializer for UserProfile and the projection for BabyInfo can both call it inline. A try/catch does not fit inside an initializer expression, and that is why the rule needs its own method. A null argument returns CustomDatePicker.MagicNotSetDate. Otherwise the helper casts to string and calls Convert.ToDateTime, and a FormatException becomes DateTime.MinValue. The old code did the same. Its try also covered the dictionary lookup and the MagicNotSetDate assignment, but neither of those can raise FormatException, so narrowing the try changes nothing. The string cast sits inside the try in both versions, and an InvalidCastException escaped before and still escapes.

For the baby list I filter on babyInfo["baby_id"] != null before projecting, then convert the id with Convert.ToInt32. ConvertObjToNullableInt returns null exactly when its argument is null and otherwise calls Convert.ToInt32, so the filter and the conversion match the old HasValue check and .Value. Take a reply of three maps with ids 1, null and 3. The old code builds a three-slot array, nulls the middle slot, and returns two babies, 1 and 3. The new pipeline skips the middle entry and returns the same two, in the same order. Skipped entries are still not read beyond baby_id, so a malformed name in a map without an id still does not throw.

The order of reads inside a kept entry also stays the same. The object initializer sets BabyId, Name, Birthday, Gender and Languages in that order, so a bad value throws the same exception as before. Where and Select run one element at a time under ToArray, so an earlier entry fails before a later one is looked at, as in the index loop. The languages conversion becomes a Cast<String>().ToArray() on the languages array. A non-string element still throws InvalidCastException. A null languages value used to throw ArgumentNullException from Count() and now throws it from Cast, which is the same exception type.

CheckMyVersion keeps reading the system version from index zero. The entries become Select over a cast to Dictionary<Object, Object>, and Changes moves into the initializer instead of being assigned afterwards. The List<string> constructor enumerates the Cast immediately, so nothing stays lazy. With a reply of "1.2" and one entry holding channel "stable" and changes "a", "b", both versions return the tuple ("1.2", [one VersionInfo with Changes a, b]). A null entry array throws ArgumentNullException in both, from Count() today and from Cast afterwards.

UserContribMedia keeps its body almost unchanged. It just moves into a Select lambda over Cast<Dictionary<object, object>>() and ends in ToList(), so its result stays a List<ContribMedia> and CallAsync still infers the same TResult. A null element was cast to null by the foreach and then failed on the indexer. Cast also yields null for it, so it fails the same way. ListPlayListTitles becomes a single expression. For an empty reply both versions return an empty string[], and for ["a", 1] both throw InvalidCastException when the array is materialised inside the parse step.

I deliberately leave GetSuggestProducts and GetUserSysLabel alone. Their lazy Select is documented as behaviour, and making them eager would move parse errors into the retry wrapper. That is a behaviour change, not an idiom cleanup. The contrib counter loop in UserPubInfo also stays. It appends to a list the model may already hold, and rewriting it as an assignment would drop those entries.

Only one comment needs to change. The summary of ParseGetUserBabiesResult talks about a null slot filtered out at the end, which would no longer be true, so it should say that entries without a baby_id are skipped. It keeps the three-to-two example and still points at GetUserProfile for the birthday rule. The GetUserProfile summary describes the result and stays accurate as written.

Tests should pin down the behaviour that now lives in different code. A get_user_babies reply whose middle entry has a null baby_id should give two babies in the original order. A birthday of null should give MagicNotSetDate and an unparsable string should give DateTime.MinValue, for both profiles and babies. An empty list_pl_title reply should give an empty array. A check_my_version reply should keep its changes in order. The existing backend round trip, which creates two babies and compares ids and names from GetUserBabies, should pass unchanged.

@@ -230,21 +230,16 @@
 			var result = await CallAsync("check_my_version", result => {
 				var parseResult = (Object[])result;
 				var systemVersion = (String)parseResult[0];
-				var versionInfoParseResult = (object[])parseResult[1];
-				var versionInfoCount = versionInfoParseResult.Count();
-				var versinoInfos = new List<VersionInfo>(versionInfoCount);
-				for (int i = 0; i < versionInfoCount; ++i) {
-					var versionInfoItemParseResult = (Dictionary<Object, Object>)versionInfoParseResult[i];
-					var versionInfo = new VersionInfo {
-						Channel = (string)versionInfoItemParseResult["channel"],
-						Verison = (string)versionInfoItemParseResult["version"],
-						Url = (string)versionInfoItemParseResult["url"]
-					};
-					var changesParseResult = (Object[])versionInfoItemParseResult["changes"];
-					versionInfo.Changes = new List<string>(changesParseResult.Cast<string>());
-					versinoInfos.Add(versionInfo);
-				}
-				return new Tuple<String, List<VersionInfo>>(systemVersion, versinoInfos);
+				var versionInfos = ((object[])parseResult[1])
+					.Cast<Dictionary<Object, Object>>()
+					.Select(item => new VersionInfo {
+						Channel = (string)item["channel"],
+						Verison = (string)item["version"],
+						Url = (string)item["url"],
+						Changes = new List<string>(((Object[])item["changes"]).Cast<string>())
+					})
+					.ToList();
+				return new Tuple<String, List<VersionInfo>>(systemVersion, versionInfos);
 			})(platform, verChannel, sysVersion, version);
 			return result;
 		}
@@ -328,19 +323,11 @@
 		/// </summary>
 		public async Task<UserProfile> GetUserProfile() {
 			var result = await CallAsync("get_user_profile", result => {
-				var userProfile = new UserProfile();
 				var parseResult = (Dictionary<object, object>)result;
-				userProfile.RealName = (String)parseResult["real_name"];
-				try {
-					if (parseResult["birthday"] == null) {
-						userProfile.Birthday = CustomDatePicker.MagicNotSetDate;
-					} else {
-						userProfile.Birthday = Convert.ToDateTime((string)parseResult["birthday"]);
-					}
-				} catch (FormatException) {
-					userProfile.Birthday = DateTime.MinValue;
-				}
-				return userProfile;
+				return new UserProfile {
+					RealName = (String)parseResult["real_name"],
+					Birthday = ParseBirthday(parseResult["birthday"])
+				};
 			})();
 			return result;
 		}
@@ -393,23 +380,23 @@
 		/// </summary>
 		public async Task<List<ContribMedia>> UserContribMedia(int userId, string contribType) {
 			var result = await CallAsync("user_contrib_media", result => {
-				var parseResult = (Object[])result;
-				var contribMedias = new List<ContribMedia>();
-				foreach (Dictionary<object, object> element in parseResult) {
-					var contribMedia = new ContribMedia {
-						Type = (string)element["type"],
-						Id = Convert.ToInt32(element["id"])
-					};
-					var icon = (object[])element["image"];
-					if (icon != null) {
-						contribMedia.Icon = new ImgInfo {
-							Ident = (byte[])icon[0],
-							Url = (string)icon[1]
+				return ((Object[])result)
+					.Cast<Dictionary<object, object>>()
+					.Select(element => {
+						var contribMedia = new ContribMedia {
+							Type = (string)element["type"],
+							Id = Convert.ToInt32(element["id"])
 						};
-					}
-					contribMedias.Add(contribMedia);
-				}
-				return contribMedias;
+						var icon = (object[])element["image"];
+						if (icon != null) {
+							contribMedia.Icon = new ImgInfo {
+								Ident = (byte[])icon[0],
+								Url = (string)icon[1]
+							};
+						}
+						return contribMedia;
+					})
+					.ToList();
 			})(userId, contribType);
 			return result;
 		}
@@ -516,42 +503,22 @@
 		}
 
 		/// <summary>
-		/// Entries with a null baby_id leave a null slot that is filtered out at the end. For
-		/// example, three entries where the second has no id produce a two-element array. Birthday
-		/// handling matches GetUserProfile, and languages are joined with '-'.
+		/// Entries with a null baby_id are skipped. For example, three entries where the second
+		/// has no id produce a two-element array. Birthday handling matches GetUserProfile, and
+		/// languages are joined with '-'.
 		/// </summary>
 		private static BabyInfo[] ParseGetUserBabiesResult(object result) {
-			var parseResult = (Object[])result;
-			var babyInfos = new BabyInfo[parseResult.Length];
-			for (int i = 0; i < parseResult.Length; ++i) {
-				var babyInfo = (Dictionary<object, object>)parseResult[i];
-				babyInfos[i] = new BabyInfo();
-				var babyId = ConvertObjToNullableInt(babyInfo["baby_id"]);
-				if (!babyId.HasValue) {
-					babyInfos[i] = null;
-					continue;
-				}
-				babyInfos[i].BabyId = babyId.Value;
-				babyInfos[i].Name = (string)babyInfo["name"];
-				try {
-					if (babyInfo["birthday"] == null) {
-						babyInfos[i].Birthday = CustomDatePicker.MagicNotSetDate;
-					} else {
-						babyInfos[i].Birthday = Convert.ToDateTime((string)babyInfo["birthday"]);
-					}
-				} catch (FormatException) {
-					babyInfos[i].Birthday = DateTime.MinValue;
-				}
-				babyInfos[i].Gender = ConvertStrToGenderType((string)babyInfo["gender"]);
-				var languagesParseResult = (Object[])babyInfo["languages"];
-				var languagesCount = languagesParseResult.Count();
-				var languages = new string[languagesCount];
-				for (int j = 0; j < languagesCount; ++j) {
-					languages[j] = (String)languagesParseResult[j];
-				}
-				babyInfos[i].Languages = ConvertLanguagesArrayToStr(languages);
-			}
-			return babyInfos.Where(info => info != null).ToArray();
+			return ((Object[])result)
+				.Cast<Dictionary<object, object>>()
+				.Where(babyInfo => babyInfo["baby_id"] != null)
+				.Select(babyInfo => new BabyInfo {
+					BabyId = Convert.ToInt32(babyInfo["baby_id"]),
+					Name = (string)babyInfo["name"],
+					Birthday = ParseBirthday(babyInfo["birthday"]),
+					Gender = ConvertStrToGenderType((string)babyInfo["gender"]),
+					Languages = ConvertLanguagesArrayToStr(((Object[])babyInfo["languages"]).Cast<String>().ToArray())
+				})
+				.ToArray();
 		}
 
 		/// <summary>
@@ -789,13 +756,7 @@
 		/// Cast throws if any title is not a string.
 		/// </summary>
 		public async Task<string[]> ListPlayListTitles() {
-			var result = await CallAsync("list_pl_title", result => {
-				var o = (Object[])result;
-				if (o.Length == 0) {
-					return new string[] { };
-				}
-				return o.Cast<String>().ToArray();
-			})();
+			var result = await CallAsync("list_pl_title", result => ((Object[])result).Cast<String>().ToArray())();
 			return result;
 		}
 
@@ -934,6 +895,21 @@
 		}
 
 		/// <summary>
+		/// Shared birthday rule for profiles and babies: null maps to CustomDatePicker.MagicNotSetDate,
+		/// and a string that Convert.ToDateTime cannot parse maps to DateTime.MinValue.
+		/// </summary>
+		private static DateTime ParseBirthday(object birthday) {
+			if (birthday == null) {
+				return CustomDatePicker.MagicNotSetDate;
+			}
+			try {
+				return Convert.ToDateTime((string)birthday);
+			} catch (FormatException) {
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Converts non-null values with Convert.ToInt32, so numeric boxes of any integer type are
 		/// accepted.
 		/// </summary>
